The revoke icon in the device grid revokes a device as soon as it is clicked. It is a small icon-only button sitting next to other row content, so one slip of the mouse takes a user's device out of the active set. There is no chance to back out. Revoking should ask first. The row's last cell should switch to a short inline prompt with Yes and No. Yes performs the revoke, and No puts the icon back. Nothing reaches the server until Yes is pressed. Rows that are not active keep their empty cell.

Today the last column of the device grid is built by a template that looks only at `device.Status`. When the status is exactly "Active", the template opens an `SxTooltip` and places a subtle, small, icon-only `AddButton` inside it. The button's click callback is `() => model.HandleRevokeDeviceAsync(device)`. A single click therefore goes straight to the model's revoke handler. The only protection is the `model.Revoking` flag passed as Disabled, and it only stops a second revoke while the first one is in flight. Nothing stands between a mistaken click and the revoke itself.

The cause is simple. The page has no place to remember that a user has started a revoke but not yet agreed to it. The header comment says this class keeps no state of its own, and every value comes from `AdminDeviceAuthorizationsPageModel`. A confirmation step needs exactly one piece of state: which row is waiting for an answer.

I can see two ways to add it. One is to put the pending state on the model, which would need new members there. The other is to keep it on the page. The model is shared through `SxModelHost` under a fixed key, and its surface is used elsewhere. A transient UI prompt is purely a presentation concern. I will keep it on the component as a single nullable field holding the `DeviceAuthorizationDeviceDto` that was clicked. This means the header comment that promises no state becomes false, so I will reword it to say the only state kept is the pending revoke row. I will also adjust the class summary, which currently says devices are revoked "when needed", so it mentions the inline confirmation.

I considered keying the pending state on some device identifier instead of the row instance. The grid shows `DisplayName`, `UserId`, `Status`, `ClientKind`, `Platform`, `LastSeenUtc` and `CountsTowardLimit`. None of these is obviously a unique key. Comparing by reference with `ReferenceEquals` avoids guessing at one. It also has a useful side effect. When the model reloads its device list, through refresh, the include-inactive switch or a revoke that re-fetches, it probably produces new row instances, so a stale prompt simply stops matching and disappears. I do not need to clear it from handlers whose signatures I would otherwise have to wrap.

The prompt itself reuses localized strings the page already uses, so no new resource text is involved. The cell shows a caption with the "Admin.DeviceAuthorizations.Revoke" text, then a Primary "Common.Yes" button and a Subtle "Common.No" button. The Counts column already uses those two strings for yes and no. The whole prompt is a div with role "group" and the revoke text as its aria-label, so screen readers announce what the two buttons answer. Both buttons take `model.Revoking` as Disabled, the same as the icon button, so the prompt cannot be answered twice while a revoke is running.

For the rendering I follow the pattern the file already uses for swapping subtrees. `BuildPageContent` places the list and the detail in regions with different sequence numbers. The save button uses sequences 0 and 1 for the ring and the icon so the diff replaces rather than morphs. In the cell, the confirmation goes in region 0 and the plain button in region 1, so toggling replaces one subtree with the other. I will move both builders out of the lambda into two private methods, one for the tooltip-wrapped button and one for the confirmation. The column lambda then stays readable, and each builder can number its frames from 0, in line with the file's other helpers. The tooltip comment about reading the localizer directly moves with the tooltip code unchanged.

The column's width is "5rem" today, which fits one icon button. A caption plus two text buttons will not fit that, so I will widen it to "12rem". The title stays empty, as it is now.

The click handlers are small. Pressing the icon calls a method that sets the pending field to that row. No clears it. Yes calls an async method that clears the field first and then awaits `model.HandleRevokeDeviceAsync(device)`. Clearing first makes the prompt vanish immediately. It also avoids a second Yes landing in the window before the model raises `Revoking`. If the revoke fails, the model's error path probably shows the message bar at the top of the page, and the row returns to its icon, ready for another try. That is the behaviour the direct click has today, so failure handling does not change. The existing code calls the handler through `EventCallback.Factory.Create<MouseEventArgs>` with a lambda that returns it directly, which suggests it returns a Task, so awaiting it should be fine.

All three callbacks are created with `this` as the receiver. After each one finishes, Blazor re-renders this component. The guard, the model host and the grid are handed fresh delegate parameters, so they re-render too, and the cell picks up the new pending value. This is the same route the existing model callbacks already rely on, so no explicit `StateHasChanged` call is needed.

Take an active device row as an example. Today, clicking the ban icon calls `HandleRevokeDeviceAsync` for that device at once. After the change, the same click only stores the row. On the next render the cell shows the caption "Revoke" followed by Yes and No, and nothing has been sent. Pressing No clears the field and the icon comes back. Pressing Yes clears the field and then calls the same handler with the same device, so the request that finally goes out is identical to today's.

Now take a row whose Status is "Revoked" or "Disabled", or "active" in a different casing. The guard is still the exact comparison with "Active", so such a row leaves the cell empty, as now. Only one row can be pending at a time. If the user clicks the icon on a second row while the first shows its prompt, the field moves to the second row and the first reverts to its icon, because only one instance can match the reference.

One edge is worth noting. If the model hands back the very same list instances after a back-and-forth through the app list, a prompt left open would reappear when the user returns. That is harmless, because it still needs an explicit Yes. I accept it rather than hooking `ShowAppList`, whose delegate shape I would have to guess.

A test for this should render the page with a model holding one Active and one Revoked device. It should assert that the Revoked row's last cell is empty. Clicking the Active row's icon should not invoke the revoke handler and should produce the Yes and No buttons in that row. No should restore the icon without any revoke call. Yes should call the revoke handler exactly once with that row's DTO and remove the prompt. A further case should check that, after the device list is replaced with new instances, no row is left showing the prompt.

@@ -3,8 +3,9 @@
  * tree by hand. The root wraps everything in SxAuthGuard, handing it the model-backed page as
  * ChildContent and a warning-only layout as UnauthorizedContent. The page body is built through
  * SxModelHost, which receives a factory for AdminDeviceAuthorizationsPageModel under a fixed key.
- * Every value shown and every event handler comes from that model, so this class keeps no state of
- * its own. The content switches between an app list (metrics, search, grid) and a selected-app
+ * Every value shown and every event handler comes from that model; the only state this class keeps
+ * is which device row is waiting for a revoke confirmation. The content switches between an app
+ * list (metrics, search, grid) and a selected-app
  * detail (policy form plus device grid). Each small helper wraps one Sx component in its own
  * region, so callers can reuse sequence numbers freely.
  */
@@ -22,11 +23,18 @@
 /// <summary>
 /// Admin page for managing the device authorization policy surface.
 /// Tenant admins list apps, edit per-entitlement-scope policy, and manage which
-/// devices are counted against that limit, revoking devices when needed.
+/// devices are counted against that limit, revoking devices after an inline confirmation.
 /// </summary>
 [Route("/admin/device-authorizations")]
 public class AdminDeviceAuthorizationsPage : LocalizedComponentBase
 {
+    /// <summary>
+    /// The device row whose revoke button was pressed and which now shows the Yes/No confirmation.
+    /// It is compared by reference, so a reloaded device list (new row instances) drops the pending
+    /// prompt without any extra bookkeeping.
+    /// </summary>
+    private DeviceAuthorizationDeviceDto? pendingRevokeDevice;
+
     /// <summary>
     /// Entry point of the render tree; both the authorized and the unauthorized layout are passed
     /// as RenderFragment delegates, so neither is built until the guard renders that slot.
@@ -546,27 +554,85 @@
                 AddBadge(cell, 0, device.CountsTowardLimit ? BadgeAppearance.Info : BadgeAppearance.Neutral,
                     device.CountsTowardLimit ? Text("Common.Yes") : Text("Common.No")));
             columns.AddMarkupContent(13, "\n");
-            AddTemplateColumn<DeviceAuthorizationDeviceDto>(columns, 14, "", "5rem", device => cell =>
+            AddTemplateColumn<DeviceAuthorizationDeviceDto>(columns, 14, "", "12rem", device => cell =>
             {
                 // Only rows whose Status is exactly "Active" get a revoke button; every other row
                 // leaves the last cell empty.
                 if (device.Status == "Active")
                 {
-                    cell.OpenComponent<SxTooltip>(0);
-                    // The tooltip text is read from the localizer directly, giving the same string
-                    // as the button's accessible label.
-                    cell.AddComponentParameter(1, "Text", L["Admin.DeviceAuthorizations.Revoke"]);
-                    cell.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                        AddButton(tooltipBuilder, 0, ButtonAppearance.Subtle, ControlSize.Small,
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.HandleRevokeDeviceAsync(device)), model.Revoking,
-                            content => AddIcon(content, 0, "ban"),
-                            Text("Admin.DeviceAuthorizations.Revoke"))));
-                    cell.CloseComponent();
+                    // The confirmation and the plain button sit in regions with different sequence
+                    // numbers, so pressing the button swaps one subtree for the other.
+                    if (ReferenceEquals(device, pendingRevokeDevice))
+                    {
+                        cell.OpenRegion(0);
+                        BuildRevokeConfirmation(cell, model, device);
+                        cell.CloseRegion();
+                    }
+                    else
+                    {
+                        cell.OpenRegion(1);
+                        BuildRevokeButton(cell, model, device);
+                        cell.CloseRegion();
+                    }
                 }
             });
         }));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Icon-only revoke button; pressing it revokes nothing yet but marks the row as pending, so
+    /// the next render shows the confirmation in its place.
+    /// </summary>
+    private void BuildRevokeButton(RenderTreeBuilder builder, AdminDeviceAuthorizationsPageModel model, DeviceAuthorizationDeviceDto device)
+    {
+        builder.OpenComponent<SxTooltip>(0);
+        // The tooltip text is read from the localizer directly, giving the same string as the
+        // button's accessible label.
+        builder.AddComponentParameter(1, "Text", L["Admin.DeviceAuthorizations.Revoke"]);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+            AddButton(tooltipBuilder, 0, ButtonAppearance.Subtle, ControlSize.Small,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => BeginRevoke(device)), model.Revoking,
+                content => AddIcon(content, 0, "ban"),
+                Text("Admin.DeviceAuthorizations.Revoke"))));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Inline prompt shown in the action cell of the pending row: Yes sends the revoke through the
+    /// model, No restores the icon. Both are disabled while a revoke is already running.
+    /// </summary>
+    private void BuildRevokeConfirmation(RenderTreeBuilder builder, AdminDeviceAuthorizationsPageModel model, DeviceAuthorizationDeviceDto device)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "device-auth-revoke-confirm");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", Text("Admin.DeviceAuthorizations.Revoke"));
+        AddTypography(builder, 4, TypographyVariant.Caption, Text("Admin.DeviceAuthorizations.Revoke"));
+        builder.AddMarkupContent(5, "\n");
+        AddButton(builder, 6, ButtonAppearance.Primary, ControlSize.Small,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRevokeAsync(model, device)), model.Revoking,
+            content => content.AddContent(0, Text("Common.Yes")));
+        builder.AddMarkupContent(7, "\n");
+        AddButton(builder, 8, ButtonAppearance.Subtle, ControlSize.Small,
+            EventCallback.Factory.Create<MouseEventArgs>(this, CancelRevoke), model.Revoking,
+            content => content.AddContent(0, Text("Common.No")));
+        builder.CloseElement();
+    }
+
+    private void BeginRevoke(DeviceAuthorizationDeviceDto device) => pendingRevokeDevice = device;
+
+    private void CancelRevoke() => pendingRevokeDevice = null;
+
+    /// <summary>
+    /// Clears the prompt before handing the device to the model, so the row returns to its icon
+    /// straight away and a second Yes cannot start another revoke for it.
+    /// </summary>
+    private async Task ConfirmRevokeAsync(AdminDeviceAuthorizationsPageModel model, DeviceAuthorizationDeviceDto device)
+    {
+        pendingRevokeDevice = null;
+        await model.HandleRevokeDeviceAsync(device);
     }
 
     /// <summary>
